After faults are reloaded or messages are marked faulted, nothing on the reference data sources says which data field categories have been left with no usable message at all. Consumers have to compare the collections themselves, and must remember that the views are null before the first refresh. We want one ready answer: the categories that have messages configured but currently have no reference message. Existing callers and implementations must keep working unchanged.

The interface documents itself as the place that answers questions about reference data sources, and its example question is which source serves a category. The opposite question, which categories are configured but have nothing serving them, has no answer here. CategoryReferenceMessage gives the chosen message per category, so an uncovered category only shows up as a gap when it is held against CategoryMessageDefinitionStatus. UpdateFaulted makes this worse: it returns void and, by its own comment, refreshes the collections without reporting any changes. Whoever calls it, as SettingsManager does, learns nothing about a category that has just lost its last good source.

The first thought is to declare another member on the interface. ReferenceDataSources implements it, so a new abstract member would break that class until it is changed too. A default interface method would avoid that, but it needs a recent runtime and language version, and I would have to check that the project targets one. An extension method over IReferenceDataSources needs neither. It reads only the public collections, works for every implementation, and can be called on the interface-typed fields that consumers already hold.

I name it GetCategoriesWithoutSource and put it in a small static class next to the interface. It takes each of the two dictionaries into a local once, so a getter that builds its view, or a collection replaced midway, cannot give one call two different versions of the same dictionary. It then keeps the categories with at least one configured message and no reference message, sorted by category number so that two results are easy to compare.

Two details need a decision. The implementation may leave an uncovered category out of CategoryReferenceMessage or may store null for it; the declarations do not settle this, so I treat both as uncovered. A category whose status list is null or empty was never configured, so it has not lost anything and I leave it out. Before the first refresh the views are null, and there I return an empty list. That could be mistaken for full coverage, so the method comment says so explicitly.

Take category 3 with two configured messages that are both unusable, category 5 with one good message, and category 7 with an empty status list. Today a consumer sees a reference message for 5 and has to work out the meaning of 3 and 7 alone. With the new method the result is a list holding only 3. If a message of category 3 is restored and becomes its reference message, the next call returns an empty list.

A test should pin down those three categories, the same case with a null entry for 3 instead of a missing one, the ordering when several categories are uncovered, and the empty result while either collection is null. A simple stub of the interface is enough for that. One thing still to check is whether the implementation replaces its dictionaries on refresh or changes them in place, because enumerating one while another thread alters it would throw. The interface comments also get a pointer to the new query, so that readers of the views find it.

@@ -14,13 +14,16 @@
     /// and answer questions like: <para />
     /// "What is/are the qualitatively (QAQC and faulted status) data sources for this data field category <para />
     /// (e.g. configured reference data source by priority for the ReferenceElevationAtPoolElevation data field category)?"<para />
+    /// "Which configured data field categories have no usable data source at the moment?"<para />
+    /// (see <see cref="ReferenceDataSourcesQueries.GetCategoriesWithoutSource"/>)<para />
     /// 
     /// </summary>
     public interface IReferenceDataSources
     {
         /// <summary>
         /// Read-only views derived from CategoryMessageDefinitionStatus. They are null before the
-        /// first refresh.
+        /// first refresh. Use <see cref="ReferenceDataSourcesQueries.GetCategoriesWithoutSource"/>
+        /// to find the configured categories that have no reference message here.
         /// </summary>
         Dictionary<int, MessageDefinitionModel> CategoryReferenceMessage { get; }
         Dictionary<int, DataFieldDefinitionModel> CategoryReferenceDataField { get; }
@@ -49,4 +52,33 @@
         /// </summary>
         void UpdateFaulted();
     }
+
+    /// <summary>
+    /// Queries answered from the collections of any <see cref="IReferenceDataSources"/>.
+    /// </summary>
+    public static class ReferenceDataSourcesQueries
+    {
+        /// <summary>
+        /// Returns, in ascending order, the data field categories that have at least one message
+        /// configured but currently have no reference message. Categories without any configured
+        /// message are left out. Before the first refresh the list is empty, which does not mean
+        /// that every category has a source.
+        /// </summary>
+        public static List<int> GetCategoriesWithoutSource(this IReferenceDataSources dataSources)
+        {
+            var statusByCategory = dataSources.CategoryMessageDefinitionStatus;
+            var referenceMessages = dataSources.CategoryReferenceMessage;
+            if (statusByCategory == null || referenceMessages == null)
+            {
+                return new List<int>();
+            }
+
+            return statusByCategory
+                .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                .Where(entry => !referenceMessages.TryGetValue(entry.Key, out MessageDefinitionModel message) || message == null)
+                .Select(entry => entry.Key)
+                .OrderBy(category => category)
+                .ToList();
+        }
+    }
 }
